When a master message is inserted or moved between two other masters, its order number ignores the linked messages already sitting there. In a tight gap the new number can equal or fall below theirs, so a message placed after a linked message carries a number that sorts it earlier. A moved master with several children can also push them up to or past the next master's number. Wherever enough free numbers remain, inserted and moved masters, with the children that travel along, should be numbered strictly between their real neighbours. Numbers that are already correct today must stay the same.

Insert and MoveAfter both choose an order number by halving the distance between two messages. In the After branch of Insert, the lower end is the relative message and the upper end is the next master. In the Before branch it is the previous master and the relative message. MoveAfter averages prevOrderNumber and next.OrderNumber. None of these looks at what lies directly in front of the upper end, although linked messages can sit there with numbers of their own.

With wide gaps this goes unnoticed. Each further insert after the same master halves what is left, though. Starting from masters at 1000 and 2000, repeated inserts after the first one give 1500, 1250, 1125, 1062, 1031, 1015 and 1007. Suppose the master at 1000 has linked messages at 1001, 1002 and 1003. The next insert computes 1000 + 7 / 2, which is 1003, the same number as the last linked message. The one after that gets 1001, while AddBefore still places it after all three linked messages. List position and order number then disagree, and anything that sorts by number shows the insert among the wrong messages.

The move has the same cause with a slightly different effect. The mover is positioned by the order number comparer, so a number below those linked messages puts it in the middle of the target's group. There is also a second way to go wrong: the children are numbered consecutively upwards from the mover. With a target at 1000, a next master at 1007 and four children, the mover gets 1003 and the children 1004 to 1007, so the last child ties with the next master.

The missing piece is the number of the message immediately before the upper end. _actionMessages.Previous gives me that neighbour. I want one private calculation that takes the upper message, the lower order number and the number of children that follow, and that all three midpoint sites share. Fixing each site on its own would repeat a rule that is easy to get subtly different, and the Before branch of Insert is exposed to the problem just as the After branch is.

The simplest rule would always start from the immediate neighbour instead of the master, but that shifts numbers that are fine today. With a linked message at 1002 between masters at 1000 and 2000, it would give 1501 where the present result is 1500. So I compute the present midpoint first and only fall back to the neighbour when the midpoint does not exceed the neighbour's number. In the tight example above, 1003 is not greater than 1003, so the result becomes 1003 + 4 / 2, which is 1005, strictly between 1003 and 1007.

For the children I cap the result so that the whole run fits below the next master. With next at 1007 and four children the highest usable start is 1002, so the mover takes 1002 and the children 1003 to 1006. The cap never goes below the first number after the neighbour, and it is a cap only: when the midpoint already leaves enough room, it wins. For an insert the child count is zero and the cap has no effect on an ordinary midpoint.

This means MoveAfter has to know its children before it picks a number, so I gather them earlier. They are still collected before the mover is repositioned, which matters because the walk starts from the mover's current place. The cost is that a move that turns out to be no change now collects them too, which I accept for simpler flow.

Another option is to renumber the log when a gap runs out. I decide against it, because Insert returns a single message and would have no way to tell its caller that other messages changed number. So when there really is no free number, for instance between 1003 and 1004, the result is still a tie at 1003, as plain halving gives. Likewise, if too few numbers remain for all children, the mover starts as low as it can and the last children may still reach the next master. That limit already exists and deserves its own decision.

The surrounding cases keep their results. A move to the front has no neighbour before the first message, so the calculation falls back to the lower bound of 0 and still gives 500 for a first message at 1000, provided the children fit. A move past the last master keeps its own branch and the usual increment. GameValue adds and removes messages through this log, and neither of those operations is affected.

Tests should pin down the tight insert from both directions, expecting a number above the last linked message and below the next master. They should cover the move with four children into the 1000 to 1007 gap, expecting 1002 to 1006. A wide gap with a linked message at 1002 should still give 1500, and a check that the enumerated log never decreases in OrderNumber after these operations would guard the general rule.

@@ -280,10 +280,10 @@
                 else
                 {
                     var next = GetNextMasterAction(relativeToActionId);
-                    // Takes the midpoint with integer division: relative 2000 and next master 3000
-                    // give 2500, placed just before that next master and so after any linked
-                    // messages of the relative one.
-                    message.OrderNumber = relativeToMessage.OrderNumber + (next.OrderNumber - relativeToMessage.OrderNumber) / 2;
+                    // Relative 2000 and next master 3000 give 2500. The message is placed just
+                    // before that next master and so after any linked messages of the relative one,
+                    // whose order numbers are taken into account as well.
+                    message.OrderNumber = GetOrderNumberBefore(next, relativeToMessage.OrderNumber);
                     _actionMessages.AddBefore(next.Id, message);
                 }
             }
@@ -299,9 +299,10 @@
                 }
                 else
                 {
-                    // Midpoint between the previous master and the relative message, e.g. 1000 and
-                    // 2000 give 1500. The message goes directly before the relative message.
-                    message.OrderNumber = prev.OrderNumber + (relativeToMessage.OrderNumber - prev.OrderNumber) / 2;
+                    // Previous master 1000 and relative message 2000 give 1500. The message goes
+                    // directly before the relative message, after any linked messages of the
+                    // previous master.
+                    message.OrderNumber = GetOrderNumberBefore(relativeToMessage, prev.OrderNumber);
                     _actionMessages.AddBefore(relativeToActionId, message);
                 }
             }
@@ -324,6 +325,10 @@
             var prevOrderNumber = prev?.OrderNumber ?? 0;
             // With no target, the upper bound is the first message in the log.
             var next = prev != null ? GetNextMasterAction(prev.Id) : this.First().Clone();
+            // Children are gathered before repositioning, because the walk starts at the mover's
+            // current place in the list. Their count decides how much room the mover must leave
+            // below the next master.
+            var children = GetChildrenWithoutMasterTypeMessages(messageId);
             int newOrderNumber;
             if (next != null)
             {
@@ -333,9 +338,10 @@
                 {
                     return new ActionMessage[0]; // no change
                 }
-                // Midpoint between neighbours: previous 1000 and next 2000 give 1500; with no next
-                // master the mover goes 1000 past the previous one.
-                newOrderNumber = (prevOrderNumber + next.OrderNumber) / 2;
+                // Between neighbours: previous 1000 and next 2000 give 1500, or less if the
+                // children need more room; with no next master the mover goes 1000 past the
+                // previous one.
+                newOrderNumber = GetOrderNumberBefore(next, prevOrderNumber, children.Length);
             }
             else
             {
@@ -346,9 +352,6 @@
             mover.OrderNumber = newOrderNumber;
             mover.IsSystemEdit = true;
 
-            // Children are gathered before repositioning, because the walk starts at the mover's
-            // current place in the list.
-            var children = GetChildrenWithoutMasterTypeMessages(messageId);
             _actionMessages.UpdateItemOrderPosition(mover.Id, new ActionMessagesOrderNumberComparer());
 
             if (!children.Any() || (children.Length != 0 && children.All(a => a.IsMasterMessage())))
@@ -356,6 +359,8 @@
                 return new []{mover};
             }
 
+            // The children take the numbers right after the mover; GetOrderNumberBefore keeps them
+            // free below the next master where the gap allows it.
             var newChildOrderNumber = newOrderNumber;
             foreach (var child in children)
             {
@@ -507,6 +512,29 @@
             AddOrUpdateActionIdMapping(message.Id, mappingKey);
         }
 
+        /// <summary>
+        /// Gets the order number for a message placed directly before the next one. The child count
+        /// is the number of messages that will be numbered consecutively after the placed message.
+        /// </summary>
+        private int GetOrderNumberBefore(ActionMessage next, int previousOrderNumber, int childCount = 0)
+        {
+            // Midpoint with integer division: 2000 and 3000 give 2500.
+            var orderNumber = previousOrderNumber + (next.OrderNumber - previousOrderNumber) / 2;
+
+            // Linked messages may already sit at or above that midpoint. With 1000 and 1007 it is
+            // 1003; if a linked message holds 1003, the rest of the gap is halved, giving 1005.
+            var lastTakenOrderNumber = _actionMessages.Previous(next.Id)?.OrderNumber ?? previousOrderNumber;
+            if (orderNumber <= lastTakenOrderNumber)
+            {
+                orderNumber = lastTakenOrderNumber + (next.OrderNumber - lastTakenOrderNumber) / 2;
+            }
+
+            // Start lower if the children would otherwise reach the next message, but not below
+            // the first number after the last taken one. A used-up gap still results in a tie.
+            var highestWithRoom = next.OrderNumber - childCount - 1;
+            return Math.Min(orderNumber, Math.Max(lastTakenOrderNumber + 1, highestWithRoom));
+        }
+
         private void SetActionId(ActionMessage message)
         {
             // Only unset ids (0) are assigned, so a message that already has an id keeps it and
